A combo pays out a fixed 1.5 seconds after the kill that opened it, however many kills follow. A steady stream of kills is therefore cut into short combos that rarely reach a stage, so sustained play earns less bonus than short bursts. Each kill should instead keep the combo open for a short window, with a hard cap measured from the first kill, and designers should be able to tune both. A combo still open when a journey level ends should count toward that level's results. A combo interrupted by disabling the manager should not block combos for good.

Today OnMonsterDeath adds the monster's BaseScore and then checks `_currentCombo`. If there is no open combo, it creates one and starts ScoreComboDelayed. That coroutine waits a fixed `WaitForSeconds(1.5f)`, reads the stage from the combo, adds the points to Score and BonusScore and the gems to Gems, and sets `_currentCombo` back to null. Kills that arrive while the combo is open only call `AddKill`. They never move the payout. The combo's life is always 1.5 seconds from its first kill.

That fixed window is the core problem. Take one enemy kill every second from time 0 to time 5. Under the present lines, the kill at 0 opens a combo that pays at 1.5 with two kills (0 and 1). Fewer than 3 kills gives an empty stage, so it pays nothing. The kill at 2 opens another combo with kills at 2 and 3, which again pays nothing. The kill at 4 opens a third with kills at 4 and 5, and that pays nothing too. Six kills in a row earn no bonus at all. Three kills inside one 1.5 second burst earn 150. The game rewards bursts and punishes steady play, which is the opposite of what a combo should reward.

I want each enemy kill to keep the combo open for another window, with a ceiling measured from the opening kill so a combo cannot run forever. I add two public tuning fields, ComboWindow (default 1.5, the current value) and MaxComboDuration (default 6). The close time of a combo is the earlier of the latest kill plus the window and the start plus the cap. The cap is never allowed below the window. If MaxComboDuration is set below ComboWindow, the cap becomes start plus window. Setting both to 1.5 then gives a close time of exactly first kill plus 1.5, which is the old behaviour. With the defaults, the six kills above close at min(5 + 1.5, 0 + 6) = 6 and pay as one combo of 6 kills. That reaches the 5-kill stage and pays 500 points. Kills at 0, 1 and 2 close at min(3.5, 6) = 3.5.

The timing belongs in Combo, which already owns the counts. Combo gets StartTime and LastKillTime, a constructor that takes the start time, an `AddKill(float time)` overload that counts the kill and advances LastKillTime, and a pure `GetCloseTime(window, maxDuration)`. The parameterless constructor stays and chains with a start time of 0, and the plain `AddKill()` stays. Code that does `new Combo()`, `AddKill()`, `AddTapKill()`, `ResetCombo()` and `GetComboStage()` keeps compiling and gets the same stages. The overload ignores a time earlier than the current LastKillTime, so an out-of-order call cannot shorten a combo. A negative window is clamped to zero. Such a combo closes at its latest kill, which makes the routine pay after a single frame.

For the waiting, one other approach is to stop and restart the coroutine on every kill. I would rather keep one routine per combo and have it loop. It computes the current close time, yields until then, and checks again, because later kills may have moved the close time in the meantime. This avoids stopping and starting a coroutine on every enemy death. Keeping the routine in a `_comboRoutine` field lets the rest of the class know whether a payout is pending.

That field brings a subtle trap. StartCoroutine runs the routine synchronously up to its first yield. If the routine could finish without yielding (for example, a zero window), it would clear `_comboRoutine` inside StartCoroutine. The assignment of StartCoroutine's return value would then overwrite the field with a stale, finished handle. No later combo would ever start a routine, so none would pay. I avoid this by making the first pass a do-while that always yields, using `WaitForSeconds(Mathf.Max(wait, 0f))`. The loop continues while `_currentCombo` is still set and `Time.time` is before the close time. Both `Time.time` and WaitForSeconds use scaled time, so pausing with a zero time scale freezes the combo rather than letting it expire.

Order inside OnMonsterDeath matters for the same reason. The kill is added before the routine is started, so a payout that is due at once still includes the kill that triggered it. Under the present lines the coroutine is started first and the kill is added afterwards. That only works because the routine always waits 1.5 seconds before touching the combo.

The payout itself moves into a small PayOutCombo. It returns when there is no combo. Otherwise it reads the stage, clears `_currentCombo` before touching Score and Gems, and then adds the points and gems exactly as today. Clearing first means a handler of OnGemCountChanged that somehow triggers another enemy death opens a fresh combo rather than adding to the one being paid.

The second gap is the end of a journey level. EndOfJourneyLevel copies BaseScore, BonusScore and Score into the results and compares Score with the saved highscore. It does this without regard to an open combo. If the last kills happen shortly before the level ends, the pending coroutine probably adds its bonus after the results are built. The end-of-level screen also prints `ScoreManager.Instance.Score` next to the results' TotalScore, so the two numbers can probably disagree. A longer combo window makes this more likely, so it has to be handled together. A public SettleOpenCombo stops the pending routine and pays the combo at once. EndOfJourneyLevel calls it before building the results, so the bonus is part of BonusScore, Score and the highscore check. GameController already goes through EndOfJourneyLevel, so no caller has to change.

The third gap is disabling. When the GameObject is deactivated, Unity stops its coroutines. Under the present lines `_currentCombo` then stays set forever, every later kill just calls `AddKill` on it, and no combo pays again. Disabling only the component does not stop coroutines, so an OnDisable that merely forgot the handle would let a second routine start beside the first. The new OnDisable therefore stops the routine explicitly and clears the field, and it keeps the open combo. In OnMonsterDeath, if a combo exists but no routine is running and its close time has passed, it is paid before the new kill, which then opens a fresh combo. If the close time has not passed, the kill extends that combo and a new routine picks it up. A combo left open at level end is still settled by EndOfJourneyLevel.

Tap kills need no change of their own. OnTapKill adds a tap kill only while `_currentCombo` is not null, and that stays true. Combos simply stay open longer now, so more tap kills can land in one combo, and that is the intended effect on gems.

Some comments become false and must be mended: the class header's "1.5 s after the first kill", the comment above the combo opening in OnMonsterDeath, and the Combo class summary, which now also mentions the timing. The comment in ScoreComboDelayed about nulling the combo moves to PayOutCombo. The Gems setter, the special weapon drop and the highscore comparison are untouched.

Tests should pin down GetCloseTime on its own, since it needs no scene. With a window of 1.5 and a cap of 6, a combo started at 0 with kills at 0, 1 and 2 closes at 3.5, and one with kills every second up to 5 closes at 6. A cap below the window closes at start plus window. A negative window closes at the latest kill. `AddKill(float)` with an earlier time does not move LastKillTime. A combo built with `new Combo()` and plain `AddKill()` calls must return the same stages as before. Combo now uses Mathf, which is plain math and probably works in the existing test setup.

@@ -1,7 +1,10 @@
 /*
  * Keeps score and gems for a level. Each enemy death adds its BaseScore and opens a combo, or
- * extends one that is already open. 1.5 s after the first kill, the combo pays bonus points and
- * gems. Tap kills also drop a gem every KillsPerGem kills, and after the level's halfway event a
+ * extends one that is already open. Every enemy kill keeps the combo open for another
+ * ComboWindow seconds, up to MaxComboDuration seconds after the kill that opened it; then the
+ * combo pays bonus points and gems. A combo still open when a journey level ends is paid before
+ * the results are built. Tap kills also drop a gem every KillsPerGem kills, and after the
+ * level's halfway event a
  * single special weapon can drop. Score and Gems push their values to ScoreUIController, which
  * Start finds. This means Start must run before anything changes them. At the end of a level the
  * score is checked against the saved highscore.
@@ -32,7 +35,21 @@
 		private ScoreUIController _scoreUI;
 		
 		private Combo _currentCombo;
+		private Coroutine _comboRoutine;
 		private bool _canDropSpecialWeapon;
+
+		/// <summary>
+		/// Seconds a combo stays open after its latest enemy kill. Every enemy kill inside the
+		/// window pushes the payout back, so a steady stream of kills is scored as one combo.
+		/// </summary>
+		public float ComboWindow = 1.5f;
+
+		/// <summary>
+		/// Longest time in seconds a combo may stay open, counted from the kill that opened it.
+		/// A value below ComboWindow acts as ComboWindow, so a combo never pays earlier than
+		/// ComboWindow seconds after its first kill.
+		/// </summary>
+		public float MaxComboDuration = 6f;
 		
 		/// <summary>
 		/// BaseScore counts only kill points and BonusScore counts only combo points. Score is
@@ -134,6 +151,18 @@
 			_instance = this;
 		}
 		
+		private void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines, while disabling only this
+			// component does not. Stop the payout either way so exactly one routine exists per
+			// combo. The open combo is kept and is paid by a later enemy kill or at level end.
+			if(_comboRoutine != null)
+			{
+				StopCoroutine(_comboRoutine);
+				_comboRoutine = null;
+			}
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -177,14 +206,27 @@
 				Score += monster.BaseScore;
 				BaseScore += monster.BaseScore;
 				
-				// The first kill opens a combo. Kills made during the next 1.5 s are added to the
-				// same combo.
+				float now = Time.time;
+
+				// A combo left open while the manager was disabled has no running payout. If its
+				// close time has passed it is paid now, and this kill opens a new combo.
+				if(_currentCombo != null && _comboRoutine == null
+					&& now >= _currentCombo.GetCloseTime(ComboWindow, MaxComboDuration))
+				{
+					PayOutCombo();
+				}
+
+				// The first kill opens a combo. Every later kill is added to the same combo and
+				// keeps it open for another ComboWindow seconds, up to MaxComboDuration seconds
+				// after the first kill.
 				if(_currentCombo == null)
-				{
-					_currentCombo = new Combo();
-					StartCoroutine(ScoreComboDelayed());
-				}
-				_currentCombo.AddKill();
+					_currentCombo = new Combo(now);
+				_currentCombo.AddKill(now);
+
+				// The kill is counted before the payout starts, so a payout that is due at once
+				// still includes it.
+				if(_comboRoutine == null)
+					_comboRoutine = StartCoroutine(ScoreComboDelayed());
 			}
 		}
 
@@ -228,19 +270,59 @@
 		
 		private IEnumerator ScoreComboDelayed()
 		{
-			yield return new WaitForSeconds(1.5f);
-			
-			// After scoring, the combo is set to null, so the next enemy kill opens a fresh one.
+			// The close time moves each time a kill is added, so the routine sleeps until the
+			// current close time and checks again. The first pass always yields, so
+			// StartCoroutine returns and _comboRoutine is set before this routine clears it.
+			do
+			{
+				float wait = _currentCombo.GetCloseTime(ComboWindow, MaxComboDuration) - Time.time;
+				yield return new WaitForSeconds(Mathf.Max(wait, 0f));
+			}
+			while(_currentCombo != null
+				&& Time.time < _currentCombo.GetCloseTime(ComboWindow, MaxComboDuration));
+			
+			_comboRoutine = null;
+			PayOutCombo();
+		}
+
+		/// <summary>
+		/// Pays the open combo, if any. The combo is set to null before scoring, so the next
+		/// enemy kill opens a fresh one.
+		/// </summary>
+		private void PayOutCombo()
+		{
+			if(_currentCombo == null)
+				return;
+			
 			var stage = _currentCombo.GetComboStage();
+			_currentCombo = null;
+			
 			Score += stage.Points;
 			BonusScore += stage.Points;
 			Gems += stage.Gems;
-			
-			_currentCombo = null;
+		}
+
+		/// <summary>
+		/// Stops waiting on the open combo and pays it at once. EndOfJourneyLevel calls this, so
+		/// a combo still running when the level ends counts toward the results.
+		/// </summary>
+		public void SettleOpenCombo()
+		{
+			if(_comboRoutine != null)
+			{
+				StopCoroutine(_comboRoutine);
+				_comboRoutine = null;
+			}
+			PayOutCombo();
 		}
 		
 		public HighScoreResults EndOfJourneyLevel(int levelNumber, Level level)
 		{
+			// A combo that is still open when the level ends is paid first, so its bonus is in
+			// BonusScore and Score before they are copied into the results and checked against
+			// the highscore.
+			SettleOpenCombo();
+			
 			var results = new HighScoreResults
 			{
 				BaseScore = BaseScore,
@@ -271,7 +353,8 @@
 
 	/// <summary>
 	/// Counts the kills and tap kills in one combo and maps the counts to a payout. Points come
-	/// from the kill count and gems come from the tap kill count.
+	/// from the kill count and gems come from the tap kill count. It also records when the combo
+	/// opened and when its latest kill happened, which decide when it closes.
 	/// </summary>
 	internal class Combo
 	{
@@ -279,8 +362,18 @@
 		private int _comboTapKills;
 		private List<ComboStage> _comboStages;
 
-        public Combo()
+		public float StartTime { get; private set; }
+		public float LastKillTime { get; private set; }
+
+        public Combo() : this(0f)
         {
+        }
+
+        public Combo(float startTime)
+        {
+            StartTime = startTime;
+            LastKillTime = startTime;
+
             // Thresholds must stay in ascending order, because GetComboStage keeps the last stage
             // that matches.
             _comboStages = new List<ComboStage> 
@@ -299,6 +392,31 @@
 			_comboKills ++;
 		}
 		
+		/// <summary>
+		/// Counts a kill made at the given time and keeps the combo open from that time on. An
+		/// earlier time than the latest kill does not move LastKillTime back.
+		/// </summary>
+		public void AddKill(float time)
+		{
+			AddKill();
+			if(time > LastKillTime)
+				LastKillTime = time;
+		}
+		
+		/// <summary>
+		/// Returns the time at which the combo closes: window seconds after the latest kill, but
+		/// no later than maxDuration seconds after StartTime. The cap is never shorter than the
+		/// window, and a negative window counts as 0. For example, with a window of 1.5 and a cap
+		/// of 6, kills at 0, 1 and 2 close the combo at 3.5, while a kill every second from 0 to 5
+		/// closes it at 6.
+		/// </summary>
+		public float GetCloseTime(float window, float maxDuration)
+		{
+			window = Mathf.Max(window, 0f);
+			float cap = StartTime + Mathf.Max(maxDuration, window);
+			return Mathf.Min(LastKillTime + window, cap);
+		}
+		
 		public void AddTapKill()
 		{
 			_comboTapKills++;
